Leaving the app never pauses the game. When a player switches to another app or locks the phone during a run, the race keeps its state and comes back live with no pause screen. The pause callback does nothing, so the menu music is not stopped while the app is in the background either. Going to the background during play should pause the game the same way the back key does on the HUD. Menu music should pause while the app is away and resume on return. Music that was already silenced must stay silent. The auto-pause should be something a designer can switch off in the inspector.

Right now `OnApplicationPause(bool pauseStatus)` has an empty body, so going to the background has no effect on the game. The back key already handles "leave play" on the HUD: when `currentScreen==hudScreen` it calls `Persistent<HudScreen>.Instance.PauseGame()` and hides `hudScreen`. The comment there says `PauseGame` is expected to open the pause screen. The same two calls are what I want when the app is paused in the middle of a run. The player then comes back to the pause screen instead of a car that is already moving.

I could route the background case through `BackButtonListener()`. The back key also means things that don't fit here, though. On the home screen it opens a quit confirmation. On menus it walks back a screen. So I call only the HUD behaviour directly, and only when `currentScreen==hudScreen`. I also check `hudScreen!=null`. Before the first screen is built, both `currentScreen` and `hudScreen` are null, so they compare equal. Unity may send a pause callback early, and without the null check it would try to pause a game that was never started. I guard this with a public inspector flag, `pauseGameOnBackground`, which defaults to true. A designer can turn the behaviour off without touching code.

Music is the trickier part. The music source at index 1 has two real states. `PauseMusic` pauses it while the player is live, through the crossed-over listeners. `ResumeMusic` resumes it on death. `GetHomeScreen` plays it again. If I simply paused on background and resumed on return, coming back during a run would start the menu music over gameplay. That breaks the design in the `OnEnable` comment. So the manager needs to know whether the music is already paused. I track that in a `musicPaused` field. `PauseMusic` sets it to true, `ResumeMusic` clears it, and `GetHomeScreen` clears it right after `Play()`. Those are the places, besides `Start`, where the music state changes in this class.

A second flag, `musicPausedByApplication`, records that the background pause is what stopped the music. On return, the music is resumed only if that flag is set, and then the flag is cleared. Music that was paused for gameplay is not touched on either side. Reusing `PauseMusic` and `ResumeMusic` instead of calling the source directly keeps `musicPaused` correct without extra bookkeeping.

Take two examples. The app is sent to the background on the home screen. Today nothing happens and the music keeps playing. With the change, `musicPaused` is false, so the music pauses and `musicPausedByApplication` becomes true. On `OnApplicationPause(false)` the flag is set, so it is cleared and the music resumes. Now the app goes to the background mid-race. The player-live event has already called `PauseMusic`, so `musicPaused` is true and `currentScreen==hudScreen`. Today nothing happens at all. With the change, `PauseGame()` runs and the HUD is hidden. The music is left paused, the flag stays false, and returning does not start any music.

There are a few edge cases. Two background pauses in a row are harmless. The second one sees `musicPaused` true and does nothing more. A return with no earlier background pause does nothing, because the flag is false. With `pauseGameOnBackground` off, the music handling still runs. The flag only controls the game pause, which matches the task. The `Start` call to `Play()` needs no update, because `musicPaused` already starts out false.

Nothing callers use changes. `GetGameOverScreen` and `BackButtonListener` keep their signatures and behaviour. The back key on the HUD still does exactly what it did. I only reuse its two calls.

A play-mode test should cover three cases. First, pausing with the HUD current opens the pause screen and hides the HUD. Second, pausing and resuming on the home screen leaves the music playing again. Third, pausing and resuming during a run leaves the music paused. With the inspector flag off, the HUD should stay current after a background pause.

@@ -13,6 +13,21 @@
 	/// </summary>
 	public GameObject audioManager;
 	BypassAudioSource[] audioSources;
+
+	/// <summary>
+	/// When true, sending the app to the background during play pauses the game, as the back key does.
+	/// </summary>
+	public bool pauseGameOnBackground=true;
+
+	/// <summary>
+	/// Whether the background music is currently paused.
+	/// </summary>
+	bool musicPaused;
+
+	/// <summary>
+	/// Whether the music was paused because the app went to the background, so it is resumed on return.
+	/// </summary>
+	bool musicPausedByApplication;
 
 	/// <summary>
 	/// Skins.
@@ -215,7 +230,30 @@
 
 
 	void OnApplicationPause(bool pauseStatus)
-	{}
+	{
+		if(pauseStatus)
+		{
+			// Leaving the app during play opens the pause screen, the same way the back key does on
+			// the HUD, so the run is not left live in the background.
+			if(pauseGameOnBackground && hudScreen!=null && currentScreen==hudScreen)
+			{
+				Persistent<HudScreen>.Instance.PauseGame();
+				hudScreen.SetActive(false);
+			}
+			// Music that is already paused, for example during play, is left as it is so returning
+			// does not start it.
+			if(!musicPaused)
+			{
+				PauseMusic();
+				musicPausedByApplication=true;
+			}
+		}
+		else if(musicPausedByApplication)
+		{
+			musicPausedByApplication=false;
+			ResumeMusic();
+		}
+	}
 
 	void Update ()
 	{
@@ -234,11 +272,13 @@
 	void ResumeMusic()
 	{
 		audioSources[1].Resume();
+		musicPaused=false;
 	}
 	
 	void PauseMusic()
 	{
 		audioSources[1].Pause();
+		musicPaused=true;
 	}
 
 	public void BackButtonListener()
@@ -360,6 +400,7 @@
 	{
 		// Music restarts each time home is shown, for example after a game over paused it.
 		audioSources[1].Play();
+		musicPaused=false;
 		homeScreen=home.GetHomeScreen(GuiBaseClass,preferences,skin,gameServices);
 		previousScreen=homeScreen;
 		currentScreen=homeScreen;
